Each puzzle cell exposes a drag area, `dragAreaFrom` and `dragAreaTo`, in the inspector, but nothing uses it. Once an endpoint is grabbed, the current point follows the finger anywhere: off the grid, past the board edges, even off screen.

Level designers need a way to keep the dragged point inside a chosen rectangle, so a path can't wander outside the playfield. It must be opt-in per cell, so existing scenes and tests behave exactly as now. Either corner of the area should be usable as the lower one.

Today `OnTouchDown` moves the shared current point onto the touched cell and stores the grab offset in `touchDragStartPos`. `OnTouchDrag` converts the screen position to world space, adds that offset and writes the result straight to `currentPoint.transform.position`. Nothing limits where that position can go. The two public fields `dragAreaFrom` and `dragAreaTo` sit next to the drag bookkeeping, but the class never reads them. So the inspector offers designers a setting that silently does nothing, and the point can be dragged anywhere the camera maps a touch to.

The point's trigger paints whatever cells it crosses. An unbounded point is therefore more than cosmetic. It can leave the board, and the player loses sight of it. It can also reach cells a level never meant to be reachable from a given endpoint. Honouring the drag area fixes that at the one place the position is produced.

I can't just start clamping whenever the fields exist. Their default is the zero vector, so every existing cell would collapse the point to the world origin on the first drag. The test setup builds cells with `add<Level061Cell>` and only sets `startColor`, so it would break as well. I want an explicit opt-in boolean, `clampToDragArea`, defaulting to false. Another option is to treat a degenerate area (from equal to to) as "off". But that makes a legitimately tiny or line-shaped area impossible and hides the meaning in a magic case. A flag is clearer in the inspector.

The clamping goes in one private helper, `clampToArea`. It sorts the corners with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp` on x and y. Designers enter corners in whatever order they like, and `Mathf.Clamp` with min greater than max would give a wrong but plausible-looking result. The helper leaves z alone on purpose. The existing comment in `OnTouchDown` explains that the offset's z puts the point back at the cell's depth, and clamping must not disturb that. Everything used comes from `UnityEngine`, which the file already imports.

There are two call sites. In `OnTouchDrag` the computed `new_p` goes through the helper when the flag is on. In `OnTouchDown` the initial placement goes through it too. Otherwise a cell that lies outside its own area would show the point outside for one frame, then snap inside on the first drag. `touchDragStartPos` is still measured from the unclamped `dragStartPos`. That keeps the grab offset identical to today, so the point tracks the finger the same way inside the area. Only the final position is held at the edges. The point is moved in `OnTouchDown` before `setColor` runs, as now, so the order of operations there is unchanged.

Take a drag area from (-2, -3) to (2, 3) and a drag whose `p + touchDragStartPos` is (3.5, 1, 0). Today the point goes to (3.5, 1, 0). With the flag on it goes to (2, 1, 0). With the corners swapped, from (2, 3) to (-2, -3), it also goes to (2, 1, 0). A drag to (0.5, -1, 0) stays at (0.5, -1, 0) in every case. With the flag off, as every existing cell has it, the position is exactly `new_p`, as now.

Nothing else in the class changes. `setColor`, the release cleanup in `OnTouchUp` and the getters keep their current behaviour. The controller and the current point probably don't need to know about the area at all, since they only react to where the point ends up. The file header and the field docs need to describe the new option, because the header currently says dragging simply moves the point.

A test should pin down three things. A cell with the flag off moves the point to the raw offset position. A cell with the flag on clamps x and y to the area while keeping z. The clamp gives the same result when the corners are given in reverse order. The existing checks on `currentColor` for grey cells should still pass untouched, because the flag defaults to false.

@@ -1,9 +1,10 @@
 /*
  * Grid cell of a colour-linking puzzle. Cells with a non-grey startColor are endpoints; touching
  * one moves the shared currentPoint onto it, gives the point that colour and records the start
- * cell. Dragging then moves the point, whose trigger paints the cells it crosses. On release the
- * point goes home, and if the cell's colour isn't completed the controller wipes that colour from
- * the painted cells.
+ * cell. Dragging then moves the point, whose trigger paints the cells it crosses; if the cell has
+ * clampToDragArea set, the point is held inside the rectangle between dragAreaFrom and
+ * dragAreaTo. On release the point goes home, and if the cell's colour isn't completed the
+ * controller wipes that colour from the painted cells.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public pointColr startColor;
     public pointColr currentColor;
 
+    /// <summary>
+    /// When true, dragging from this cell keeps the current point inside the world-space
+    /// rectangle spanned by dragAreaFrom and dragAreaTo. Off by default, so the point follows
+    /// the finger anywhere.
+    /// </summary>
+    public bool clampToDragArea;
+
+    /// <summary>
+    /// Opposite corners of the drag area in world units; either corner may be the lower one.
+    /// </summary>
     public Vector2 dragAreaFrom;
     public Vector2 dragAreaTo;
 
@@ -74,7 +85,9 @@
 
     void OnTouchDown(Vector2 pos) {
         dragStartPos = gameObject.transform.position;
-        currentPoint.transform.position = dragStartPos;
+        // With the area switched on, the point never shows outside it, even for a cell placed
+        // beyond the area's edge.
+        currentPoint.transform.position = clampToDragArea ? clampToArea(dragStartPos) : dragStartPos;
         // Offset from the touch to the cell. ScreenToWorldPoint of a 2D screen point returns the
         // camera's z, so the offset's z is cell z minus camera z. Adding it in OnTouchDrag keeps
         // the grab offset and puts the point back at the cell's depth.
@@ -125,7 +138,24 @@
     void OnTouchDrag(Vector2 pos) {
         Vector3 p = Camera.main.ScreenToWorldPoint(pos) ;
         Vector3 new_p = p + touchDragStartPos;
+        if (clampToDragArea) {
+            new_p = clampToArea(new_p);
+        }
         currentPoint.transform.position = new_p;
+    }
+
+    /// <summary>
+    /// Holds x and y inside the drag area; z is left alone so the point stays at the cell's depth.
+    /// The corners are sorted first, so the area works whichever way round it was entered.
+    /// </summary>
+    private Vector3 clampToArea(Vector3 position) {
+        float minX = Mathf.Min(dragAreaFrom.x, dragAreaTo.x);
+        float maxX = Mathf.Max(dragAreaFrom.x, dragAreaTo.x);
+        float minY = Mathf.Min(dragAreaFrom.y, dragAreaTo.y);
+        float maxY = Mathf.Max(dragAreaFrom.y, dragAreaTo.y);
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        return position;
     }
 
 
